The filter dialog test ticks the same two object types every time, always in the order they appear in the list. It therefore cannot tell whether the chosen types are stored in list order or in the order of ticking, and it never shows that PLANT or Annotation_TAG is saved as "0" when left out. Flags from an earlier run also stay in the registry and can satisfy the checks. Cover different selections and ticking orders, each starting without saved flags, and keep every present check for the existing selection.

The present test opens the dialog, unticks index 0, ticks index 1 and then index 14, and presses OK. It then expects the shared dictionary to hold PLANT followed by Annotation_TAG, the locate filter to count 2 entries, and the registry to hold "1" for both types and "0" for REF_DATA. That is a sound end-to-end path, but it is a single path, and two of its claims are weaker than they look.

The first weak claim is the ordering. The comment above the dictionary assertion says the types are stored in list order, but the ticks are made in ascending index order, so list order and ticking order are the same sequence. If the dialog appended a type to the dictionary at the moment it was ticked, ticking 1 and then 14 would still give PLANT, Annotation_TAG, and the assertion would pass. The sentence in the comment is therefore not pinned by anything.

The second weak claim is the registry. The setup creates the environment key, and nothing in it touches the SmartSelect subkey below that key. Once the test has run for a user, the subkey still holds 21 values, with "1" for the two picked types. On the next run, a dialog that wrote nothing at all would leave those values in place, and the flag checks and the ValueCount check would all succeed on old data.

Varying the selection fixes the first weakness, and the existing body already has the right shape for it. Only the picked indices and the expected types need to change from case to case, so I turn the fact into a theory with two arrays: the indices in ticking order, and the type ids in the order they should be stored. The alternative is to copy the whole method for each selection, but that would repeat the reflection setup and the filter unwrapping and give several copies to keep in step.

I use four cases. Picking 1 then 14 is today's selection and keeps every assertion it has now. Picking 14 then 1 expects the same stored sequence, PLANT then Annotation_TAG, which is the case that separates list order from ticking order. Picking only 1 and picking only 14 each leave one of the two types out, so both types are checked in the chosen and the unchosen state. I stay with these two indices because they are the ones whose types the test already establishes, and I do not want to guess at the rest of the list.

The reversed case shows the gain. For ticks 14, 1, a dialog that stored types as they were ticked would produce Annotation_TAG, PLANT, and the comparison with the expected array would fail at its first element. Under the present lines that dialog passes, because the only input is 1, 14. If the dialog walks its list when OK is pressed, as the existing comment suggests, the result is PLANT, Annotation_TAG and the new case passes.

The case that picks only index 14 shows the other gain. The dictionary must hold just Annotation_TAG, the filter must count 1, and the registry must hold "0" for PLANT and "1" for Annotation_TAG. The present lines only ever expect "1" for those two types, so a dialog that always wrote "1" for PLANT would go unnoticed today. To keep the registry assertions readable, a small helper named ExpectedFlag returns "1" when a type id is in the expected array and "0" otherwise. It works from the expected array and not from what the dialog stored, so the dictionary and the registry are each compared with the case's own data.

Several cases in one run make the leftover flags matter more, because each case would otherwise begin with what the previous one saved. The dialog may also read those flags when it opens, which would upset the check that index 0 starts ticked. I therefore delete the SmartSelect subkey right after the environment key is created. I pass false for the argument that throws on a missing subkey, because a user who has never run the test has no such subkey and that must not be an error.

I delete only that subkey and not the whole environment key, because the setup deliberately creates the environment key before the dialog opens and other settings could live under it. The path is now needed both for the deletion and for the read-back, so it becomes a constant next to EnvironmentKey. The deletion and the read-back then cannot drift apart.

The rest of the dialog steps stay as they are. Index 0 is still unticked first, and index 3 is still ticked and unticked after the picks, so every case also covers a type that was considered and then dropped. REF_DATA is expected to be "0" in all four cases, since none of them includes it in the expected types, and ValueCount must remain 21 because unchosen types are saved too. With the subkey cleared first, that count now has to come from the current case.

A few comments have to follow. The one about indices 1 and 14 remaining ticked is true for only two of the four cases, and the one about two stored types is likewise too narrow. The header also speaks of a second fact, which no longer fits once the first method is a theory. Array.IndexOf needs the System namespace, so that import joins the others. What still has to be checked on a real run is that the dialog can be shown four times in one process against the same started application, which it probably can, since each case makes its own form, dictionary and filter.

@@ -1,10 +1,12 @@
 /*
  * Drives the fence-locate filter dialog end to end. Reflection sets MFenceLocate's static fields.
- * The test then ticks entries in the dialog's object-type list and presses OK. After that it
- * checks three results: the dictionary of chosen types, how many entries the engine's locate
- * filter holds, and the 0/1 flags saved under the SmartSelect registry subkey. The second fact
- * only builds and disposes the fence command control.
+ * Each case of the theory starts without saved flags, ticks entries in the dialog's object-type
+ * list in its own order and presses OK. After that it checks three results: the dictionary of
+ * chosen types, how many entries the engine's locate filter holds, and the 0/1 flags saved under
+ * the SmartSelect registry subkey. A separate fact only builds and disposes the fence command
+ * control.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
@@ -27,6 +29,12 @@
         private const string EnvironmentKey = @"SOFTWARE\Pelrenor\Applications\RAD2D.Application\Environments\Sketch";
 
         /// <summary>
+        /// Where the dialog saves its 0/1 flags. Deleted before each case, so that the flags read
+        /// back are the ones that case saved.
+        /// </summary>
+        private const string SmartSelectKey = EnvironmentKey + @"\SmartSelect";
+
+        /// <summary>
         /// Reaches static non-public fields by name. A misspelt name returns null, and the SetValue
         /// call then throws NullReferenceException.
         /// </summary>
@@ -43,11 +51,29 @@
             return (T)typeof(FFilter).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
-        [Fact]
-        public void TheFilterDialogStoresTheTypesPickedAndFillsTheLocateFilter()
+        /// <summary>
+        /// The registry flag a type should have after OK: "1" when the case expects it to be
+        /// stored, "0" when not.
+        /// </summary>
+        private static string ExpectedFlag(long[] expected, long type)
+        {
+            return Array.IndexOf(expected, type) >= 0 ? "1" : "0";
+        }
+
+        // picked holds list indices in the order they are ticked: PLANT is index 1 and
+        // Annotation_TAG is index 14. expected holds the type ids in the order they are stored.
+        [Theory]
+        [InlineData(new[] { 1, 14 }, new[] { (long)ObjectType.PLANT, (long)ObjectType.Annotation_TAG })]
+        [InlineData(new[] { 14, 1 }, new[] { (long)ObjectType.PLANT, (long)ObjectType.Annotation_TAG })]
+        [InlineData(new[] { 1 }, new[] { (long)ObjectType.PLANT })]
+        [InlineData(new[] { 14 }, new[] { (long)ObjectType.Annotation_TAG })]
+        public void TheFilterDialogStoresTheTypesPickedAndFillsTheLocateFilter(int[] picked, long[] expected)
         {
             Valnovex.RAD2D.Application app = Rad2dEngineApi.Started.RADApplication;
             Registry.CurrentUser.CreateSubKey(EnvironmentKey).Close();
+            // Flags left by an earlier case or run must not pass for the ones saved here. The
+            // subkey is missing on a first run, which is no error.
+            Registry.CurrentUser.DeleteSubKeyTree(SmartSelectKey, false);
             var validTypes = new Dictionary<string, long>();
             Valnovex.RAD2D.LocateFilter filter = app.CreateLocateFilter();
             Shared("g_objRADApp").SetValue(null, app);
@@ -60,12 +86,14 @@
                 form.Show();
                 CheckedListBox types = Control<CheckedListBox>(form, "lstObjectType");
                 // The list holds 22 types and starts with the first one ticked. After the steps
-                // below, only indices 1 and 14 remain ticked.
+                // below, only the picked indices remain ticked.
                 Assert.Equal(22, types.Items.Count);
                 Assert.True(types.GetItemChecked(0));
                 types.SetItemChecked(0, false);
-                types.SetItemChecked(1, true);
-                types.SetItemChecked(14, true);
+                foreach (int index in picked)
+                {
+                    types.SetItemChecked(index, true);
+                }
                 // A box ticked and unticked again leaves its type out.
                 types.SetItemChecked(3, true);
                 types.SetItemChecked(3, false);
@@ -74,19 +102,21 @@
                 Control<Button>(form, "cmdOK").PerformClick();
             }
 
-            // Only the two ticked types are stored, in list order: PLANT from index 1, then
-            // Annotation_TAG from index 14.
-            Assert.Equal(new[] { (long)ObjectType.PLANT, (long)ObjectType.Annotation_TAG }, validTypes.Values);
+            // Only the ticked types are stored, in list order even when they were ticked in
+            // another order: PLANT from index 1 comes before Annotation_TAG from index 14.
+            Assert.Equal(expected, validTypes.Values);
             // Unwrapping to the COM filter gives access to Count, which shows one entry per chosen
             // type.
             var interopFilter = (Valnovex.RAD2D.Interop.RAD2D.LocateFilter)InteropUtils.NetWrapperToCOM(filter);
-            Assert.Equal(2, interopFilter.Count);
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(EnvironmentKey + @"\SmartSelect"))
+            Assert.Equal(expected.Length, interopFilter.Count);
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SmartSelectKey))
             {
                 // Each type is saved as a value named by its numeric id, "1" when chosen and "0"
-                // when not.
-                Assert.Equal("1", key.GetValue(((int)ObjectType.PLANT).ToString()));
-                Assert.Equal("1", key.GetValue(((int)ObjectType.Annotation_TAG).ToString()));
+                // when not. No case picks REF_DATA.
+                Assert.Equal(ExpectedFlag(expected, (long)ObjectType.PLANT),
+                    key.GetValue(((int)ObjectType.PLANT).ToString()));
+                Assert.Equal(ExpectedFlag(expected, (long)ObjectType.Annotation_TAG),
+                    key.GetValue(((int)ObjectType.Annotation_TAG).ToString()));
                 Assert.Equal("0", key.GetValue(((int)ObjectType.REF_DATA).ToString()));
                 Assert.Equal(21, key.ValueCount);
             }
